The background polling loop moves a connected scanner offline the first time it fails to answer. A single quiet moment, such as a short radio dropout, is enough to take a healthy device out of the online list.

A connected scanner should go offline only after staying silent for three polling passes in a row, and any pass where it is not found silent should start the count again. Each scanner should count once per pass and be handed over for removal once. A device that is really gone may therefore leave the list about ten seconds later than today. Expired operation timers keep their immediate handling.

The loop in mainScannerTimer sleeps five seconds per pass. While walking the connected scanners it collects those that do not answer in offLineScannerList. After the walk, if that list holds anything at all, the whole list goes to updateScannersInOnlineList with false, which is the removal mode. Nothing is remembered between passes, so one unanswered check weighs as much as a device that has been switched off for an hour.

That is a harsh rule for handheld and cordless hardware. A device can miss one check for harmless reasons, and being taken out of the online list is not a small event for whoever is watching it or about to start work on it. The loop already comes round every five seconds, so it has a natural way of asking again. What it lacks is a memory of how often a scanner has been silent in succession.

I want a small count per scanner ID that lives as long as the loop does. A local dictionary called missedPolls, created next to toggle before the while, fits better than a field on the class: only this loop needs it, no locking question arises, and a loop that is started again begins with no stale counts. The limit itself is a named constant, MaxMissedPolls, set to 3, so the number is explained in one place.

The counting goes into a helper, getScannersPastMissLimit, which takes the silent scanners of the pass together with the counts. It copies the old counts, clears the dictionary and writes back only the IDs that are silent this time, each one higher than before. Whatever does not appear in the current list drops out without any extra code. That gives me "in a row" directly, and the dictionary can never hold more entries than there were silent scanners in the last pass.

The alternative is to count at the points inside the walk where a dead scanner is queued, and to reset at every point where a live one is found. I reject that because the reset would have to be repeated in each branch, and one forgotten branch would let misses from different hours add up. It would also be easy to count twice: an unlocked root that belongs to no job can probably be queued by two separate checks in the same pass. Working on the finished list lets me skip an ID already counted, so one pass is one miss, and the scanner is also handed over only once.

Take a scanner with ID 7 that misses one check and answers the next. Under the present lines offLineScannerList has a count above zero after the first pass, so the scanner is sent for removal immediately. Under the new lines its count becomes 1, which is below 3, the returned list is empty and updateScannersInOnlineList is not called. On the next pass ID 7 is not in the list, the dictionary is cleared, and a later miss starts at 1 again.

If ID 7 is really gone, the counts run 1, 2, 3 and it is returned on the third pass. With a five second sleep between passes that is about ten seconds after the first miss, plus whatever the passes themselves take. I accept that delay as the price of the feature. A sequence of silent, silent, answered, silent gives 1, 2, nothing, 1, so it stays online.

The helper has to run on every pass, including those where no scanner is silent. If I put it inside the old count check, a pass with an empty list would leave the earlier counts standing, and two misses from this morning plus one from the afternoon would reach the limit. For the same reason the count is not reset when a scanner reaches 3. If the removal is held back for some reason on the other side, the next silent pass gives 4, which still meets the limit, and the attempt is repeated as it would be today.

I leave the expired-timer handling alone. A scanner there has already had the full duration of its timer to report back, 480 seconds in the example I know of for a reboot, so more patience adds nothing. Other callers that pass lists to updateScannersInOnlineList directly, for instance with scannersTobeRefreshed and false, also keep their immediate effect, because the counting sits in the loop and not in that method. The comments that describe silent scanners as queued for removal do need to change, since silence alone no longer leads there.

A test should pin down the helper, as it needs neither a thread nor hardware. Three calls with the same scanner should return nothing, nothing, and then that scanner. An empty list between the second and third call should bring the count back to 1. A list with the same scanner twice should raise the count by one only, and at the limit should return it once. Two scanners with different histories should be judged separately.

@@ -2,7 +2,8 @@
  * Keeps the online and offline scanner trees, the scanner dictionaries and the DSL job lists in
  * step with which scanners and scales are connected. The background loop in mainScannerTimer wakes
  * every five seconds. It expires per-scanner timers, pulls timed-out scanners out of their jobs,
- * and moves dead scanners offline through updateScannersInOnlineList. Additions and removals go to
+ * and moves dead scanners offline through updateScannersInOnlineList. A connected scanner must miss
+ * several passes in a row before the loop moves it. Additions and removals go to
  * addScannerToOnlineList and removeScannerFromOnlineList, which update scannerDictionary first and
  * then the bound trees. Tree changes are run on the UI dispatcher thread, re-posting themselves
  * when called from another thread. Job bookkeeping is shared with that loop, and jobList access in
@@ -23,6 +24,12 @@
 {
     public partial class DSLManager
     {
+        /// <summary>
+        /// Number of polling passes in a row a connected scanner must stay silent before the
+        /// polling loop moves it offline. A shorter silence is treated as a brief dropout.
+        /// </summary>
+        private const int MaxMissedPolls = 3;
+
         #region Private Methods
 
         /// <summary>
@@ -97,11 +104,14 @@
         /// every pass, so the Bluetooth topology refresh below fires on every other pass, roughly
         /// every ten seconds. Example: a timer started with durationInSeconds 480 expires once
         /// DateTime.Now passes start plus eight minutes, and is seen on the next five-second pass
-        /// after that.
+        /// after that. A connected scanner without a timer goes offline only after MaxMissedPolls
+        /// silent passes in a row.
         /// </summary>
         private void mainScannerTimer()
         {
             bool toggle = false;
+            // Silent passes in a row by scanner ID. Only this loop uses it, so it needs no lock.
+            Dictionary<int, int> missedPolls = new Dictionary<int, int>();
             while (eventRegistered)
             {
                 Thread.Sleep(5000);
@@ -204,7 +214,8 @@
                     {
                         // Unlocked root scanners with no timer are returned to Available, or to
                         // the locked-complete state for Bluetooth-off devices, when alive. If they
-                        // are not alive, they are queued for offline removal.
+                        // are not alive, they are noted as silent for this pass, and the miss count
+                        // after the loop decides whether they go offline.
                         ScannerEx rootScanner = GetRootScanner(scanner);
                         if (rootScanner == scanner && !scanner.IsLock)
                         {
@@ -260,11 +271,14 @@
                         }
                     }
                 }
-                // All dead scanners found in this pass are removed with one call after the loop,
+                // Counted on every pass, even when no scanner is silent, so that a scanner that
+                // answered again loses its earlier misses.
+                List<RSMScanner> scannersToMoveOffline = getScannersPastMissLimit(offLineScannerList, missedPolls);
+                // All scanners that reached the limit are removed with one call after the loop,
                 // so the dictionary is not changed while it is being walked.
-                if (offLineScannerList.Count > 0)
-                {
-                    updateScannersInOnlineList(offLineScannerList, false);
+                if (scannersToMoveOffline.Count > 0)
+                {
+                    updateScannersInOnlineList(scannersToMoveOffline, false);
 
                 }
             }
@@ -299,6 +313,34 @@
             { }
         }
 
+
+        /// <summary>
+        /// Adds one miss for each scanner that was silent in this pass and returns those that have
+        /// now been silent for at least MaxMissedPolls passes in a row. missedPolls is rewritten to
+        /// hold only the scanners of this pass, so any other scanner starts again from zero.
+        /// </summary>
+        private List<RSMScanner> getScannersPastMissLimit(List<RSMScanner> silentScanners, Dictionary<int, int> missedPolls)
+        {
+            Dictionary<int, int> previousMisses = new Dictionary<int, int>(missedPolls);
+            missedPolls.Clear();
+            List<RSMScanner> scannersPastLimit = new List<RSMScanner>();
+            foreach (RSMScanner scanner in silentScanners)
+            {
+                // A scanner can be listed twice in one pass, but a pass counts as one miss.
+                if (missedPolls.ContainsKey(scanner.Id))
+                    continue;
+
+                int misses;
+                previousMisses.TryGetValue(scanner.Id, out misses);
+                misses++;
+                // The count is kept at the limit too, so a removal that was held back is tried
+                // again on the next silent pass.
+                missedPolls.Add(scanner.Id, misses);
+                if (misses >= MaxMissedPolls)
+                    scannersPastLimit.Add(scanner);
+            }
+            return scannersPastLimit;
+        }
 
         /// <summary>
         /// A null job is looked up by the scanner's DSLJobID. When no job is found, the tree is
